The resize test for noise computers only checks how many values come back after an update. Going from (3, 4) to (2, 8) keeps 64 values, so a CPU computer that keeps its old map, or fills it in the old shape, still passes. The CPU computers' values should be checked too.

In AfterAnUpdateTheNextComputeFillsAMapOfTheNewSize each computer goes through the sizes (3, 4, 64), (2, 8, 64), (1, 5, 5), (2, 8, 64) and (2, 3, 9). After every OnNoiseUpdate and Compute the only check is that GetResult().Length equals the count. The comment above the loop points out that (3, 4) and (2, 8) hold 64 values in different shapes, and that is the very case the check misses. Say a computer resizes its buffer only when the count changes, or keeps the dimensions or resolution from before. Moving from 3D at 4 to 2D at 8 then gives a 64-value array whose values still belong to the 4×4×4 cube, or to nothing new. The test would still pass. So the resize guarantee rests on the length alone, not on the map.

For the two CPU computers I want to compare the values with a fresh C# computation of the same noise, using the Compute(noise) helper. It builds a new ComputeCPUNoiseData with UseUnityNoise false, so it cannot carry any stale state. For this to be a fair comparison both CPU computers must use the same noise. JobsComputeTheSameMapAsCSharp sets UseUnityNoise = false explicitly on the jobs computer, which suggests its default may differ. So I set it to false on both CPU computers here. The GPU computers keep only the count check. No shader runs in these tests, so their results carry no values to compare, and forcing zeros would test the environment rather than the computer.

I tell the CPU computers apart by excluding the two GPU types with pattern checks. I don't rely on their position in the array. That way a reordered array still checks the right computers.

Take the step from (3, 4) to (2, 8). Today a computer that returns the 64 values of the earlier 4×4×4 map passes, since 64 equals 64. With the new check those values must equal Compute(noise) for the 8×8 2D map. The earlier test shows the default map varies by more than 0.1, so it differs and the test fails. For a correct computer both maps come from the same data. CSharpComputesAVaryingMapTheSameSequentiallyAndInParallel already shows that an update with unchanged data gives an identical map, so exact equality is safe.

@@ -149,13 +149,16 @@
         var noise = Noise(2, 8);
         var computers = new ComputeNoiseBase[]
         {
-            new ComputeCPUNoiseData(noise.GetNoiseDataStructs()), new ComputeCPUNoiseJobs(noise.GetNoiseDataStructs()),
+            // Unity noise is off on both CPU computers so that their maps can be compared with C#.
+            new ComputeCPUNoiseData(noise.GetNoiseDataStructs()) { UseUnityNoise = false },
+            new ComputeCPUNoiseJobs(noise.GetNoiseDataStructs()) { UseUnityNoise = false },
             new ComputeGPUNoiseData(noise.GetNoiseDataStructs()), new ComputeGPUNoiseDataNaive(noise.GetNoiseDataStructs()),
         };
         foreach (var computer in computers)
         {
+            bool onCpu = !(computer is ComputeGPUNoiseData || computer is ComputeGPUNoiseDataNaive);
             // Sizes shrink, grow and repeat. (3, 4) and (2, 8) both hold 64 values in different
-            // shapes.
+            // shapes, so the count alone can't tell a new map from one left over in the old shape.
             foreach (var (dimensions, resolution, count) in new[] { (3, 4, 64), (2, 8, 64), (1, 5, 5), (2, 8, 64), (2, 3, 9) })
             {
                 noise.Dimensions = dimensions;
@@ -163,6 +166,12 @@
                 computer.OnNoiseUpdate(noise.GetNoiseDataStructs());
                 computer.Compute();
                 Assert.Equal(count, computer.GetResult().Length);
+                // The CPU computers must also give the map a fresh computation gives. No shader
+                // runs here, so the GPU computers are checked by count only.
+                if (onCpu)
+                {
+                    Assert.Equal(Compute(noise), computer.GetResult());
+                }
             }
             computer.Dispose();
         }
